Tank shots only ever splash the first two "friend"-tagged objects; any further friends standing right in the blast take no damage at all. Levels with larger squads need a way to choose how many friends a tank shot can hurt, including all of them. The current two-friend behaviour must remain the default so existing scenes and tests play the same.

In tank mode, a hit first applies falloff damage to the player's target point. It then calls FindGameObjectsWithTag("friend") and checks friends[0] and friends[1] in two copied blocks. Each block compares the distance to hitDistance + 1 and sends doubled, linearly scaled damage. The limit of two is not a setting. It exists only because there are two copies of the block, and any third friend is skipped no matter how close it is. The copies also differ slightly: only the first carries the comment that explains the doubled damage.

I want a public int, friendsHit, beside hitDistance. It defaults to 2, and a negative value means every friend. The two blocks become a single loop over the first friendCount entries. friendCount is friends.Length when friendsHit is negative, and Mathf.Min(friendsHit, friends.Length) otherwise, so the loop never reads past the array. Inside the loop the distance test and the damage formula are unchanged. Only the index moves from a literal to i. The existing explanatory comment moves into the loop body, so it now covers every friend.

I considered raising the hardcoded count or always hitting every friend. Either one changes what current scenes do, and the tests and the tank set up in the level scene probably depend on the present two-friend behaviour. A serialized field with the old value as its default keeps those setups identical and lets a designer change it in the inspector. I also considered a bool meaning "all friends", but a count covers that case through the negative sentinel and still allows values such as 1 or 5.

Edge cases: friendsHit = 0 means no friend is ever checked. The player damage above the loop is unaffected, because it is separate code. When friendsHit is larger than the array, the loop covers whatever exists. An empty array yields zero iterations, which matches the two Length guards today. The order of friends is whatever the tag search returns, so "first" is no more stable than it is now. The field's comment says so. The file header says a tank hit affects "the first two" friends, so that sentence has to name the new setting and its defaults. Callers of Fire pass the same arguments as before, and the signature stays as it is.

Example: hitDistance 4, damage 100, and three friends at distances 1, 2 and 0.5 from the hit point. The present code gives friends[0] (1 - 1/5) * 200 = 160 and friends[1] (1 - 2/5) * 200 = 120. The third friend gets nothing. With friendsHit left at 2, the new code gives exactly the same result. With friendsHit = -1, the third friend also takes (1 - 0.5/5) * 200 = 180. A test should pin down that the default still leaves the third friend untouched, that -1 damages all three, and that 0 damages no friend but still damages the player.

@@ -2,7 +2,8 @@
  * Fires one raycast shot from a given position and direction, then applies its effects: an
  * occasional tracer, damage, a decal or explosion, a muzzle-flash message and a one-shot sound. In
  * tank mode a hit deals distance-scaled splash damage to the player's target point and to the
- * first two "friend"-tagged objects; otherwise it sends full damage to whatever was hit, but only
+ * first friendsHit "friend"-tagged objects (two by default, all of them if negative); otherwise it
+ * sends full damage to whatever was hit, but only
  * when isTrue. Start caches the player, its "theTarget" child and the effects manager, so it must
  * run before Fire.
  */
@@ -27,6 +28,11 @@
     /// Splash radius for tank shots; friends use this plus one.
     /// </summary>
     public int hitDistance = 4;
+    /// <summary>
+    /// How many "friend"-tagged objects a tank shot can splash, in the order the tag search
+    /// returns them; a negative value includes every friend.
+    /// </summary>
+    public int friendsHit = 2;
 
     public virtual void Start()
     {
@@ -82,27 +88,17 @@
                 }
 
                 GameObject[] friends = GameObject.FindGameObjectsWithTag("friend");
-                if (friends.Length > 0)
+                int friendCount = friendsHit < 0 ? friends.Length : Mathf.Min(friendsHit, friends.Length);
+                for (int i = 0; i < friendCount; i++)
                 {
-                    distToPlayer = Vector3.Distance(hit.point, friends[0].transform.position);
+                    distToPlayer = Vector3.Distance(hit.point, friends[i].transform.position);
 
                     if (distToPlayer < hitDistance + 1)
                     {
                         // Friends take doubled damage over a radius of hitDistance + 1: distance 1
                         // with hitDistance 4 and damage 100 gives 0.8 * 200 = 160.
                         dmg = (1f - (distToPlayer / (hitDistance + 1))) * damage * 2;
-                        friends[0].SendMessage("ApplyDamage", dmg, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-
-                if (friends.Length > 1)
-                {
-                    distToPlayer = Vector3.Distance(hit.point, friends[1].transform.position);
-
-                    if (distToPlayer < hitDistance + 1)
-                    {
-                        dmg = (1f - (distToPlayer / (hitDistance + 1))) * damage * 2;
-                        friends[1].SendMessage("ApplyDamage", dmg, SendMessageOptions.DontRequireReceiver);
+                        friends[i].SendMessage("ApplyDamage", dmg, SendMessageOptions.DontRequireReceiver);
                     }
                 }
 
